The behaviour when a tool is not installed is only checked for Agent Configuration. The other three tools and the double-click on the icon can break in that situation without any test failing. Please cover every way of starting a tool. A failure in the test that puts tool files in place must also not leave those files behind and make the missing-tool checks fail misleadingly.

AMissingToolIsNotStartedAndExitEndsTheProgram runs one fixed action list, "Agent Configuration;Exit", and then checks that no "started: " line is printed and that the last line is "main returned". That is a good check, but for one entry only. EachMenuItemAndTheDoubleClickStartTheirTool shows that there are five ways to start something: Health Monitor, Agent Configuration, Bulk Installation, Custom Instrumentation and the double-click. If the double-click tried to launch a file that is not there, or if one menu entry lost its check, the missing-tool test would still pass.

The checks themselves do not depend on which tool is chosen, so I turn the fact into a theory that takes the action as a parameter and joins it with ";Exit". With "Agent Configuration" the run receives exactly the string it receives today, so the existing case is kept. With "double-click" it receives "double-click;Exit", which no run with a missing tool covers at present. I prefer this to one run holding all five actions: a combined run would say that something started or that the program ended early, but not which action was to blame, and an early failure would hide the later ones. Separate cases name the action in the test result.

The wider test leans harder on the tools really being absent. The start test puts a file at each tool path and deletes the files only after Assert.Equal. If that assertion fails, or if the run throws, the deletion never happens. Suppose the double-click did not start Health Monitor: started would hold four lines against five expected, the assertion would throw, and all four files would stay in the folder. Any missing-tool case that ran afterwards would then find its tool and print a "started: " line, so one real fault could show up as up to six failures, most of them pointing the wrong way.

So I put the run and the comparison in a try block and the deletion in finally. On a passing run the result is the same as now; on a failing one the files go away and the original assertion is what gets reported. The stand-ins are still created before the try, because deleting files that may never have been created, possibly in folders that do not exist, could throw from finally and mask the first error. Having the missing-tool test delete the files itself would also work, but it would make that test clean up after another one.

The expected list, the sorting and the second Health Monitor start stay as they are. One thing still has to be checked by running the tests: I infer that the other three tools and the double-click treat a missing file as Agent Configuration does. That is probably so, and if one of them does not, the new case is there to reveal it.

@@ -81,18 +81,24 @@
                 tray.StandIn(tool);
             }
 
-            var output = tray.Run("Health Monitor;Agent Configuration;Bulk Installation;Custom Instrumentation;double-click;Exit");
+            try
+            {
+                var output = tray.Run("Health Monitor;Agent Configuration;Bulk Installation;Custom Instrumentation;double-click;Exit");
 
-            var started = output.Where(p => p.StartsWith("started: ")).OrderBy(p => p).ToArray();
-            // The double-click starts Health Monitor a second time, hence tools[0] again; each
-            // start line ends in a space after the path, and both lists are sorted since the order
-            // is not checked.
-            var expected = tools.Concat(new[] { tools[0] }).Select(p => "started: " + Path.Combine(tray.Dir, p) + " ").OrderBy(p => p).ToArray();
-            Assert.Equal(expected, started);
-            foreach (var tool in tools)
+                var started = output.Where(p => p.StartsWith("started: ")).OrderBy(p => p).ToArray();
+                // The double-click starts Health Monitor a second time, hence tools[0] again; each
+                // start line ends in a space after the path, and both lists are sorted since the
+                // order is not checked.
+                var expected = tools.Concat(new[] { tools[0] }).Select(p => "started: " + Path.Combine(tray.Dir, p) + " ").OrderBy(p => p).ToArray();
+                Assert.Equal(expected, started);
+            }
+            finally
             {
-                // Removed so later tests find the tools missing.
-                File.Delete(Path.Combine(tray.Dir, tool));
+                foreach (var tool in tools)
+                {
+                    // Removed even after a failure so later tests find the tools missing.
+                    File.Delete(Path.Combine(tray.Dir, tool));
+                }
             }
         }
 
@@ -110,10 +116,18 @@
             Assert.Equal(0, tray.ExitCode);
         }
 
-        [Fact]
-        public void AMissingToolIsNotStartedAndExitEndsTheProgram()
+        /// <summary>
+        /// Covers every action that starts a tool, the double-click on the icon included.
+        /// </summary>
+        [Theory]
+        [InlineData("Health Monitor")]
+        [InlineData("Agent Configuration")]
+        [InlineData("Bulk Installation")]
+        [InlineData("Custom Instrumentation")]
+        [InlineData("double-click")]
+        public void AMissingToolIsNotStartedAndExitEndsTheProgram(string action)
         {
-            var output = tray.Run("Agent Configuration;Exit");
+            var output = tray.Run(action + ";Exit");
 
             Assert.DoesNotContain(output, p => p.StartsWith("started: "));
             Assert.Equal("main returned", output.Last());
